When one teammate's data changes, the team panel can only refresh the other members by taking the whole list again. Let a caller refresh just that member's displayed row, identified by game user id, and learn when that member is not currently displayed.

The panel keeps the other members' rows in m_otherInfoUICtrlList, a pool that only grows, and fills them by position in the list it is given. Nothing next to the pool records which player each row stands for. If one teammate leaves a ship or changes solar system, the caller has to pass the full list and every listed row is refreshed. TeamMainUITask does pass its full member list today.

The missing piece is a link from a player to a row. I could accept a row index, but then each caller would have to track the panel's ordering, while TeamMemberUIItemInfo already carries m_gameUserId. I could also keep a reference to infoList, but the caller owns that list and may reorder it without updating the panel. So I copy the ids into m_otherGameUserIdList at the end of each full update, in row order, and look the member up with IndexOf.

Suppose the panel shows A, B and C and only B changes. At present the list of three goes in again and rows 0 to 2 are all refreshed. With UpdateOtherTeamMemberUIInfo, IndexOf returns 1 for B, only row 1 is refreshed, and the result is true. If the next full update contains only A, rows 1 and 2 are hidden but stay in the pool. The id list is rebuilt to hold just A, so a refresh for B finds nothing, returns false and leaves the hidden row alone. The same happens for an unknown player, or before any full update. The caller can then decide whether a full update is needed.

The new method neither creates nor activates rows, so membership changes still go through UpdateOtherTeamMemberUIInfoList, whose signature and row handling do not change. Tests should pin down that only the matching row changes, that a member dropped by a shorter list gives false, and that reordering the list makes the lookup follow the new order.

@@ -192,6 +192,10 @@
         /// the list but are inactive.
         /// </summary>
         private List<TeamMemberInfoItemUIController> m_otherInfoUICtrlList = new List<TeamMemberInfoItemUIController>();
+        /// <summary>
+        /// Game user ids of the members shown by the last full update, in the same order as the pool.
+        /// </summary>
+        private List<string> m_otherGameUserIdList = new List<string>();
         /// <summary>
         /// Reuses pooled rows by index, creates new ones when the list is longer than the pool, and
         /// hides the rest. For example, with 4 pooled rows and 2 infos, rows 0 and 1 are refreshed
@@ -229,6 +233,28 @@
             {
                 m_otherInfoUICtrlList[i].gameObject.SetActive(false);
             }
+
+            m_otherGameUserIdList.Clear();
+            foreach (var info in infoList)
+            {
+                m_otherGameUserIdList.Add(info.m_gameUserId);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the row of the member with the same game user id. Returns false and
+        /// changes nothing when that member is not currently shown.
+        /// </summary>
+        public bool UpdateOtherTeamMemberUIInfo(TeamMemberUIItemInfo info, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            int index = m_otherGameUserIdList.IndexOf(info.m_gameUserId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            UpdateTeamMemberUIItemInfo(m_otherInfoUICtrlList[index], info, resDict);
+            return true;
         }
 
         public void SetStarfieldName(string name)
